A floating-point camera reading such as the sensor temperature cannot be waited on: CanWaitForStatus is false and WaitForStatus always throws, so anyone needing a target value must write their own loop. For double readings, make CanWaitForStatus true and have WaitForStatus block until the reading comes within half a percent of the target or passes through it, returning false on timeout. Zero milliseconds checks once; -1 waits indefinitely; lower limits and non-finite targets are rejected. Failed reads throw as for GetTypedValue. Notification, time estimates and StatusPurview stay unsupported, but StatusPurview's message must no longer claim waiting is impossible. Other value types behave as today.

The strategy reads one floating-point parameter, and GetTypedValue does that well enough. The waiting half of the interface is only a refusal. CanWaitForStatus returns false without looking at anything, and WaitForStatus throws InvalidOperationException whatever value and time it is given. SensorTemperature builds the setting for TemperatureReading with this strategy and typeof(double), and a temperature is exactly the kind of quantity a caller wants to wait on, because it drifts towards a target over time.

The refusal is not forced by the hardware access. GetDoubleParameter already returns the current value on demand, and that is all a blocking wait needs: read, compare, pause, read again. So I build WaitForStatus on polling and need nothing new from the interop helper. Whether some native wait exists for such parameters would still have to be checked, and polling does not depend on the answer.

The first real question is what it means for a double to reach a value. Plain equality is useless here. If the target is -20.0 and the sensor settles at -19.95, an equality test never succeeds. I need a tolerance, and the strategy serves any floating-point parameter, so a fixed absolute tolerance would be wrong for some of them. A margin of 0.05 is sensible for degrees, but it would call a reading of 0.01 a match for a target of 0.04. A relative margin scales with the target, so I take half a percent of its magnitude.

For a target of -20.0 that margin is 0.1, so -19.95 counts as reached and -19.85 does not. A target of 0 gives a margin of zero, which means only an exact reading would match by closeness. I accept that rather than add an absolute floor in units I do not know. A wait that times out is a smaller harm than one that reports success for a value that was never near.

Closeness alone still leaves a gap, because polling samples the value. A quickly changing parameter can be on one side of the target at one read and on the other side at the next without ever being sampled inside the margin. With target -20.0 and successive readings -19.85 and -20.2, neither is within 0.1, yet the value has plainly been at -20 in between. I therefore keep the previous reading and also count a strict change of side as reached. This also softens the zero-target case, since 0.3 followed by -0.1 succeeds. Both comparisons are false for a NaN reading, so a bad sample cannot pass as a crossing.

The time argument needs a defined meaning at its ends. Zero should make one read and answer from it. A positive limit should read once at the start, then pause for at most 100 milliseconds at a time, and shorten the last pause to what is left. With a limit of 250, the pauses come to roughly 100, 100 and 50, and a final read follows the last one before the method gives up. Without that last read, a value arriving in the closing pause would be reported as a timeout.

For waiting without limit I use -1, which matches the convention of the platform's own blocking calls. Anything below that is a caller's mistake and gets ArgumentOutOfRangeException. The limit governs the pauses and not the native read itself, so a slow read can carry the call slightly past it. I measure elapsed time with a Stopwatch and not the clock, so a system time adjustment during a long cool-down neither cuts the wait short nor stretches it.

Non-finite targets need rejecting too. An infinite target would have an infinite margin, and the distance from any finite reading would also be infinite, so the comparison would succeed at once. A NaN target would go the other way and never match, which with -1 means blocking for good. An ArgumentException before the first read is clearer than either result.

The generic parameter matters. GetTypedValue boxes a double and unboxes it as T, so it only works when T is double. Waiting has the same restriction, because the target has to become a double before it can be compared. I let CanWaitForStatus answer by comparing typeof(T) with typeof(double). For ReadDoubleStrategy of double it goes from false to true; for ReadDoubleStrategy of int it stays false, and WaitForStatus keeps throwing InvalidOperationException with its present text. One small check at the top of the wait members carries that, so the property and the methods cannot disagree.

Reading now happens in two places, and a failed read has to become the same managed exception in both. I move the native call and the return code check out of GetTypedValue into one private reader that takes the operation's name for the message. GetTypedValue passes the odd SetRTypedValue word it uses today, because somebody may match on that text and correcting it is not part of this work. For TemperatureReading the text handed to handleError is still ReadDoubleStrategy SetRTypedValue TemperatureReading, while a failure during a wait says WaitForStatus in the same position. A failure ends the wait at once; retrying would hide a disconnected camera until the limit ran out.

I do not extend this to notification. RegisterForStatusNotification takes a bare Delegate, and nothing in its signature says what arguments it expects or on which thread it may run. Supporting it would mean background polling, a native call from another thread, and a decision about where a read error goes. EstimateTimeForStatus has a similar trouble: two noisy samples a moment apart give a poor rate, and a wrong estimate is worse than none. All three keep their exceptions. What has to change is the remark beside CanWaitForStatus, which presents it as the check for every wait member. From now on it speaks only for WaitForStatus, and the comments should say so at each member that still throws. Any caller that uses the property to decide whether to register a callback still has to be checked.

StatusPurview is the awkward one. It returns a collection, and a continuous reading has no finite list of values to put in it. An empty collection would probably be read as saying that nothing can be waited for, which contradicts the property. It therefore goes on throwing InvalidOperationException, but for double its message must explain that the values cannot be listed, since the present wording says waiting itself is unsupported. Other types keep the old message through the shared check.

The wait blocks its calling thread, and with -1 it can do so for as long as the parameter stays away from the target. The name and the bool result already imply a blocking call, but I state it in the summary so nobody runs it on a user interface thread by surprise. The constructor keeps its two parameters, because SensorTemperature and AccessoryDevice hand over the open generic type and the instance is probably created by reflection, where even an optional extra argument could stop the match. That is also why the pause and the margin are constants in the class.

Tests should pin down the decisions more than the loop. With a scripted source of readings, 25.0 against -20.0 and a limit of zero gives false after one read, and -19.95 gives true after one read. The pair -19.85 and -20.2 gives true on the second read, and a reading that never moves gives false once the limit has passed. A limit of -2, a NaN target and an infinite target should all throw before any read takes place. A failing return code should surface as the same exception type from both GetTypedValue and WaitForStatus, and the GetTypedValue text should be compared in full. Finally, an int instantiation should still report false and refuse to wait.

@@ -1,12 +1,16 @@
 /*
  * Reads one floating-point camera parameter through the native setting interface, for a fixed
  * camera handle and parameter id. GetTypedValue fetches the number and returns it as T. GetAccess
- * and GetSettingDynamics ask for metadata about the same parameter. No waiting or notification is
- * offered: CanWaitForStatus is false and every other wait member throws InvalidOperationException.
+ * and GetSettingDynamics ask for metadata about the same parameter. When T is double,
+ * WaitForStatus polls the parameter until its reading reaches a target or the time runs out.
+ * Notification, time estimates and a list of waitable values are not offered, and those members
+ * throw InvalidOperationException.
  * A failed read becomes a managed exception through handleError.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using TorleTo.Interop.PI;
 using System.Collections.ObjectModel;
 
@@ -40,6 +44,20 @@
         private TorleTo.Interop.PI.ValueAccess access;
         private TorleTo.Interop.PI.DynamicsMask dynamicsMask;
 
+        /// <summary>
+        /// The longest pause between two reads while WaitForStatus is polling.
+        /// </summary>
+        private const int PollIntervalMilliseconds = 100;
+        /// <summary>
+        /// A reading counts as equal to the target when it differs by no more than this fraction
+        /// of the target. It is relative because the unit depends on the parameter.
+        /// </summary>
+        private const double RelativeTolerance = 0.005;
+        /// <summary>
+        /// The time limit that makes WaitForStatus wait without an end.
+        /// </summary>
+        private const int WaitForever = -1;
+
         #endregion
 
         #region constructor
@@ -61,12 +79,13 @@
         public bool RegisterForStatusNotification(T valueForNotification, Delegate callbackToRegister)
         {
             // Status notification is not offered for this value type, so registering always
-            // throws.
+            // throws, even when CanWaitForStatus is true.
             throw new InvalidOperationException("RegisterForStatusNotification for value is not supported!");
         }
 
         /// <summary>
-        /// Is cancel notify supported
+        /// Is cancel notify supported. Nothing can be registered, so this always throws, even when
+        /// CanWaitForStatus is true.
         /// </summary>
         public bool CancelStatusNotification(T valueForNotification, Delegate callbackThatWasRegistered)
         {
@@ -74,7 +93,8 @@
         }
 
         /// <summary>
-        /// EstimateTimeForStatus
+        /// EstimateTimeForStatus always throws, even when CanWaitForStatus is true, because the
+        /// readings give no reliable rate of change.
         /// </summary>
         public int EstimateTimeForStatus(T valueToWaitFor)
         {
@@ -88,8 +108,9 @@
         {
             get
             {
-                // Callers can check this before any wait member, since each of those throws.
-                return false;
+                // This speaks for WaitForStatus only; the other wait members always throw. The
+                // polled reading is a double, so it can be compared only with a double target.
+                return typeof(T) == typeof(double);
             }
         }
 
@@ -100,16 +121,47 @@
         {
             get
             {
-                throw new InvalidOperationException("Waiting for value is not supported!");
-            }
-        }
-
-        /// <summary>
-        /// WaitForStatus
+                EnsureCanWait();
+                // A floating-point reading has no finite list of values to return.
+                throw new InvalidOperationException("The values that can be waited for cannot be listed!");
+            }
+        }
+
+        /// <summary>
+        /// WaitForStatus blocks the calling thread until the reading reaches the value, and then
+        /// returns true. It returns false when the time runs out first. Zero milliseconds checks
+        /// once, and -1 waits without a limit. A failed read ends the wait with an exception.
         /// </summary>
         public bool WaitForStatus(T valueToWaitFor, int timeMilliseconds)
         {
-            throw new InvalidOperationException("Waiting for value is not supported!");
+            EnsureCanWait();
+            if (timeMilliseconds < WaitForever)
+            {
+                throw new ArgumentOutOfRangeException("timeMilliseconds", "The time to wait must be -1 or more!");
+            }
+
+            double target = (double)(object)valueToWaitFor;
+            if (double.IsNaN(target) || double.IsInfinity(target))
+            {
+                throw new ArgumentException("The value to wait for must be a finite number!", "valueToWaitFor");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            double current = ReadCurrentValue("WaitForStatus");
+            double previous = current;
+            while (!HasReached(previous, current, target))
+            {
+                int pause = NextPause(stopwatch.ElapsedMilliseconds, timeMilliseconds);
+                if (pause == 0)
+                {
+                    return false;
+                }
+                // The last pause is cut to the time left, so one more read follows it.
+                Thread.Sleep(pause);
+                previous = current;
+                current = ReadCurrentValue("WaitForStatus");
+            }
+            return true;
         }
         #endregion
 
@@ -120,60 +172,102 @@
         /// </summary>
         public T GetTypedValue()
         {
+            // The double is boxed and then unboxed as T. This works only when T is double; for any
+            // other T, such as int, the unbox throws InvalidCastException.
+            object input = ReadCurrentValue("SetRTypedValue");
+            return (T)input;
+        }
+
+        /// <summary>
+        /// GetRelevant
+        /// </summary>
+        public bool GetIsRelevant(Delegate pfunc)
+        {
+            // The delegate is called with no arguments and its result is cast to bool. A delegate
+            // that needs arguments, or returns something other than a bool, throws.
+            return (bool)pfunc.DynamicInvoke();
+        }
+
+        /// <summary>
+        /// GetAccess
+        /// </summary>
+        public ValueAccess GetAccess()
+        {
+            // The native call fills the access field. The cast then turns the interop enum into
+            // the returned ValueAccess by its underlying value.
+            InteropCamSetting.GetParameterValueAccess(hcam, paramId, ref access);
+            return (ValueAccess)access;
+        }
+
+        /// <summary>
+        /// GetSettingDynamics
+        /// </summary>
+        public SettingDynamics GetSettingDynamics()
+        {
+            // The cast converts the native dynamics mask to SettingDynamics by its numeric value,
+            // so flag bits carry over one to one.
+            InteropCamSetting.GetSettingDynamicsMask(hcam, paramId, ref dynamicsMask);
+            return (SettingDynamics)dynamicsMask;
+        }
+
+        #endregion
+
+        #region private helper methods
+        /// <summary>
+        /// Reads the parameter's current value. The operation name goes into the error message.
+        /// </summary>
+        private double ReadCurrentValue(String operation)
+        {
             double t;
-            String errString;
 
             // The native call writes the parameter's current value into t. Any return code other
             // than None counts as failure.
             TorleTo.Interop.PI.PicamError retCode = InteropCamSetting.GetDoubleParameter(hcam, paramId, out t);
             if (TorleTo.Interop.PI.PicamError.None != retCode)
             {
-                errString = string.Format("ReadDoubleStrategy SetRTypedValue {0}", paramId.ToString());
-                // handleError always throws, so the conversion below runs only after a successful
-                // read.
-                handleError(errString, retCode);
-            }
-            // The double is boxed and then unboxed as T. This works only when T is double; for any
-            // other T, such as int, the unbox throws InvalidCastException.
-            object input = t;
-            return (T)input;
-        }
-
-        /// <summary>
-        /// GetRelevant
-        /// </summary>
-        public bool GetIsRelevant(Delegate pfunc)
-        {
-            // The delegate is called with no arguments and its result is cast to bool. A delegate
-            // that needs arguments, or returns something other than a bool, throws.
-            return (bool)pfunc.DynamicInvoke();
-        }
-
-        /// <summary>
-        /// GetAccess
-        /// </summary>
-        public ValueAccess GetAccess()
-        {
-            // The native call fills the access field. The cast then turns the interop enum into
-            // the returned ValueAccess by its underlying value.
-            InteropCamSetting.GetParameterValueAccess(hcam, paramId, ref access);
-            return (ValueAccess)access;
-        }
-
-        /// <summary>
-        /// GetSettingDynamics
-        /// </summary>
-        public SettingDynamics GetSettingDynamics()
-        {
-            // The cast converts the native dynamics mask to SettingDynamics by its numeric value,
-            // so flag bits carry over one to one.
-            InteropCamSetting.GetSettingDynamicsMask(hcam, paramId, ref dynamicsMask);
-            return (SettingDynamics)dynamicsMask;
-        }
-
-        #endregion
-
-        #region private helper methods
+                // handleError always throws, so t is returned only after a successful read.
+                handleError(string.Format("ReadDoubleStrategy {0} {1}", operation, paramId.ToString()), retCode);
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// Throws when T is a type whose readings cannot be waited for.
+        /// </summary>
+        private void EnsureCanWait()
+        {
+            if (!CanWaitForStatus)
+            {
+                throw new InvalidOperationException("Waiting for value is not supported!");
+            }
+        }
+
+        /// <summary>
+        /// True when the current reading is close to the target, or when the target lies between
+        /// the previous reading and the current one and was passed between two polls.
+        /// </summary>
+        private static bool HasReached(double previous, double current, double target)
+        {
+            if (Math.Abs(current - target) <= Math.Abs(target) * RelativeTolerance)
+            {
+                return true;
+            }
+            return (previous < target && current > target) || (previous > target && current < target);
+        }
+
+        /// <summary>
+        /// The milliseconds to sleep before the next read, or zero when the time has run out.
+        /// </summary>
+        private static int NextPause(long elapsedMilliseconds, int timeMilliseconds)
+        {
+            if (timeMilliseconds == WaitForever)
+            {
+                return PollIntervalMilliseconds;
+            }
+            long remaining = timeMilliseconds - elapsedMilliseconds;
+            return (int)Math.Max(0L, Math.Min(remaining, (long)PollIntervalMilliseconds));
+        }
+
         /// <summary>
         /// Turns a native error code into an exception and never returns normally. Any code whose
         /// enum name contains "Invalid" becomes ArgumentException. UnexpectedNullPointer becomes
